In the function editing change records window, stepping back and forth through a record's changes can only be done by clicking buttons. Comparing versions means moving the mouse between the text and the buttons for every step. Let users go one change back or forward with Alt+Left and Alt+Right, and jump to no changes or all changes with Alt+Home and Alt+End. The shortcuts should be mentioned in the window.

The window already handles preview key presses, but only for the value tip: when popupValueTip is open, a key press closes it, and Enter is also marked handled. With no tip open the handler does nothing. Reviewing a record is mostly repeated stepping, and the comment on the change counter says that only the step buttons move it once a row is selected, so the keyboard has no way in.

The preview handler is the natural place, because it sees the key before the grid or the text editor acts on it. I call the existing click handlers for the four steps instead of calling the main window's step methods again, so a key and its button cannot drift apart; those handlers take a RoutedEventArgs, and KeyEventArgs derives from it. Plain arrows, Home and End have to stay with the grid and the editor, and the Ctrl combinations are ordinary text navigation, so Alt is the quieter choice. I compare the modifiers for exact equality with Alt, which leaves Alt+Shift combinations alone. One WPF detail matters: with Alt held, Key is Key.System and the real key sits in SystemKey, so a switch on Key would never match.

Take a record with 5 changes, just selected, so the counter and the total are both 5. Today Alt+Left with no tip open passes through this handler without effect. With the new code, 5 is greater than 0, so one change is reversed and the counter should read 4. Alt+Right while the counter is 5 finds 5 < 5 false, so nothing is stepped, but the key is still consumed and does not wander into the editor. Before any row has been loaded both numbers should be 0, so none of the four keys reaches a step handler, which also protects against a change list that has not been built yet.

The shortcuts must also respect the state in which stepping makes no sense, such as several selected rows. borderChanged appears to be what enables the step controls as a group, so I test its IsEnabled and let the key pass when it is off. An open tip still closes on the key press and the step then goes ahead; Enter keeps its present role, because it is already handled by then and the step is skipped.

Hidden shortcuts help nobody, so the label above the function text gets a tooltip naming all four, set before the tooltip behaviour is reset so that it probably follows the same settings as the others. The counter comment needs to mention the shortcuts as well, or it becomes false. A test should pin down both ends of the range, the disabled state with several rows selected, Alt+Shift+Left being left alone, and Enter still only dismissing an open tip.

@@ -166,7 +166,8 @@
     }
     /// <summary>
     /// Set equal to TotalNChanges whenever a row is selected, at the same moment the record's
-    /// current text is loaded; after that only the step buttons change it.
+    /// current text is loaded; after that only the step buttons and their Alt key shortcuts
+    /// change it.
     /// </summary>
     int _CurrentChangeNo;
     public int CurrentChangeNo
@@ -233,6 +234,8 @@
         // and the other properties declared here.
         this.DataContext = this;
         this.Title = $"{ProductName}: Function Editing Changes Records";
+        labelFnText.ToolTip = "Alt+Left / Alt+Right: one change back / forward\n" +
+            "Alt+Home / Alt+End: no changes / all changes";
 
         ToolTipBehavior.ResetToolTipBehavior(this);
 
@@ -620,6 +623,40 @@
                 e.Handled = true;
             }
         }
+
+        if (!e.Handled)
+        {
+            e.Handled = StepChangesByKey(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step button that matches an Alt key shortcut. Returns true when the key is one of
+    /// the shortcuts, even if the counter is already at that end of the change list.
+    /// </summary>
+    private bool StepChangesByKey(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt || !borderChanged.IsEnabled)
+            return false;
+
+        // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+        switch (e.SystemKey)
+        {
+            case Key.Left:
+                if (CurrentChangeNo > 0) bnRemoveChange_Click(sender, e);
+                return true;
+            case Key.Right:
+                if (CurrentChangeNo < TotalNChanges) bnAddChange_Click(sender, e);
+                return true;
+            case Key.Home:
+                if (CurrentChangeNo > 0) bnNoChanges_Click(sender, e);
+                return true;
+            case Key.End:
+                if (CurrentChangeNo < TotalNChanges) bnAllChanges_Click(sender, e);
+                return true;
+            default:
+                return false;
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
